Metadata parameters that arrive as numbers or dates turn into text according to the regional settings of the machine. The double 1.5 reads back as "1.5" on one workstation and "1,5" on another, so the same metadata request can mean different things. Make the text form identical everywhere, for known keys and custom parameters alike. Dates will therefore look different on most machines, US ones included, and that is accepted. Reading integers must accept the plain minus sign under any settings and keep accepting whatever local form it accepts today. String values must come back untouched.

The parameters come in as a dictionary of objects, and several places here turn an object into a string. GetValueAsString ends in parameters[key].ToString(), and both the string TryGetValue and GetStringValue use obj.ToString() for anything that is not already a string. A parameterless ToString on a number or a date formats with the current culture, so the result depends on the thread's regional settings and not only on the value.

A concrete case is the double 1.5 stored under some key. With US English settings GetStringValue returns "1.5"; with German settings the same call on the same dictionary returns "1,5". Nothing fails at that point. The difference only surfaces later, when the text is compared, used as a key or placed into a request, and by then the cause is hard to trace. With the invariant culture both machines return "1.5".

GetValueAsString matters just as much as the custom parameter readers. The metadata parameter classes use it for keys such as "owner", "database" and "tableKey". Those are probably strings nearly always, but the signature takes any object, and a table key that is a decimal gets the same regional treatment. Correcting only the dictionary would leave one value with two spellings, depending on whether its key is a known one or an extra.

I want one conversion that all of these share, because three separate expressions are three chances to drift apart. A static ToInvariantText on CustomParametersDictionary suits this: the base class already depends on that type, and internal visibility keeps it out of the public surface. It returns a string as it is, formats an IFormattable with a null format and the invariant culture, and falls back to plain ToString for everything else. The null format asks for the type's default, so an integer 5 still becomes "5" and only the culture changes.

Convert.ToString with an invariant provider looks like a shorter route, but it turns null into an empty string. GetIntValue has a comment saying that a null value throws, and today that comes from calling ToString on null. With the helper, null is neither a string nor an IFormattable, so it reaches value.ToString() and throws the same NullReferenceException. The two string readers in the dictionary check for null before converting, and GetValueAsString returns its default first, so their null handling does not move either.

Setting the thread culture around the conversions is the other alternative, and I reject it. It would spread a side effect into any custom ToString that happens to run inside, and it needs careful restoring. Passing the culture to the formatting call says exactly what is meant and touches nothing else.

GetIntValue needs more thought because it both formats and parses. Anything that is not an int goes through ToString and then int.Parse, and both use the current culture. For a long the two cancel out: a long -1 is written with the local minus sign and read back with it. If I make only the writing half invariant, I break that balance wherever the local sign is not "-". The parsing half therefore has to understand the invariant form too.

The present parse also has a weakness of its own. Take a culture whose NegativeSign is set to "~" and a parameter holding the text "-1". Today int.Parse reads it with the current culture, does not recognise the hyphen and throws a FormatException, although "-1" is the ordinary way to write that number. Under the new lines the invariant attempt succeeds and the result is -1. The metadata service reads preloadSymbolsCount with a default of -1, so a negative count is a meaningful value in this program.

Parsing strictly by the invariant culture would be simpler, yet it would refuse text that works now. In that same culture "~1" gives -1 today, and a strict parse would throw. I therefore try the invariant rules first and, when they fail, hand the text to the same int.Parse call as before. Everything accepted today stays accepted, and the exceptions stay too: a long 5000000000 fails the first attempt and then overflows in int.Parse exactly as now, and "abc" still ends in a FormatException. NumberStyles.Integer is the style int.Parse uses by default, so surrounding whitespace is treated alike in both attempts.

I am deliberately not widening what counts as an integer. The text "42.0" is rejected today and stays rejected, since accepting it is a question of number format and not of regional settings. A boxed int still takes the direct path and never becomes text. Booleans and characters have no regional form, so the plain ToString fallback in the helper is right for them.

The visible consequence is dates. The fourth of March 2024 at 15:06:07 reads "3/4/2024 3:06:07 PM" with typical US English settings and something else again with German ones; by the invariant culture it is always "03/04/2024 15:06:07". That is a change even on a US machine, so it has to be stated openly. An ISO form would be tidier for dates, but it would mean a special rule for one type, while the invariant default treats every formattable value the same way. Any consumer that parses such a date with local rules still has to be checked, though I think this is unlikely to exist. The comments should say which culture applies, because the one in GetValueAsString currently promises the value's own ToString.

Tests should run under a German culture and under a cloned culture with "~" as its negative sign, restoring the thread culture afterwards. They should pin that a double 1.5 gives "1.5" from GetStringValue, from the string TryGetValue and from a derived class that uses GetValueAsString; that the string "1,5" comes back unchanged; and that a date gives the invariant text. For GetIntValue they should cover a long -1, the text "-1" and the text "~1" under the cloned culture, all giving -1, plus a null value and an oversized long that still throw as they do now.

@@ -2,10 +2,12 @@
  * Gives the metadata parameter classes a shared custom parameter dictionary and helpers to fill
  * it. Derived Create methods read known keys with GetValueAsString and hand the rest to
  * SetCustomParameters. Callers then read the extras back through the typed getters on
- * CustomParametersDictionary.
+ * CustomParametersDictionary. Values that are not text already become text by the invariant
+ * culture, so the result does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LormeNix.Common.Services
@@ -35,14 +37,15 @@
 
         protected static string GetValueAsString(IDictionary<string, object> parameters, string key, string defaultValue)
         {
-            // A missing key and a key holding null both yield defaultValue; otherwise the value's
-            // ToString is used, so the integer 5 becomes "5".
+            // A missing key and a key holding null both yield defaultValue; otherwise the value is
+            // converted the same way as the custom parameters are, so the integer 5 becomes "5"
+            // and the double 1.5 becomes "1.5" whatever the current culture is.
             if (!parameters.ContainsKey(key) || parameters[key] == null)
             {
                 return defaultValue;
             }
 
-            return parameters[key].ToString();
+            return CustomParametersDictionary.ToInvariantText(parameters[key]);
         }
     }
 
@@ -65,6 +68,8 @@
         /// <summary>
         /// Unlike the inherited TryGetValue, this overload returns the value as a string. It
         /// returns true for a present key even when the value is null, leaving keyValue null.
+        /// A value that is not a string is formatted by the invariant culture, so the double 1.5
+        /// gives "1.5" under any regional settings.
         /// </summary>
         public bool TryGetValue(string key, out string keyValue)
         {
@@ -75,7 +80,7 @@
                 var obj = this[key];
                 if (obj != null)
                 {
-                    keyValue = obj is string ? (obj as string) : obj.ToString();
+                    keyValue = ToInvariantText(obj);
                 }
             }
 
@@ -91,7 +96,9 @@
                 var obj = this[key];
                 if (obj != null)
                 {
-                    value = obj is string ? (obj as string) : obj.ToString();
+                    // Strings come back as they are; numbers and dates do not follow the current
+                    // culture.
+                    value = ToInvariantText(obj);
                 }
             }
 
@@ -112,18 +119,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a value as an integer. Text with a plain minus sign, such as "-1", is understood
+        /// under any regional settings; text in the form of the current culture is accepted too.
+        /// </summary>
         public int GetIntValue(string key, int defaultValue = 0)
         {
             var value = defaultValue;
 
             if (ContainsKey(key))
             {
-                // A present key must hold an int or text that int.Parse accepts. A long 42 becomes
-                // "42" and then 42, while a null value throws.
-                value = (this[key] is int) ? (int) this[key] : int.Parse(this[key].ToString());
+                // A present key must hold an int or text that ParseIntText accepts. A long 42
+                // becomes "42" and then 42, while a null value throws.
+                value = (this[key] is int) ? (int) this[key] : ParseIntText(ToInvariantText(this[key]));
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Turns a parameter value into text that is the same on every machine. Numbers, dates and
+        /// other formattable values use their default format with the invariant culture. Strings
+        /// come back unchanged. Like a plain ToString call this throws for null, so callers that
+        /// allow null have to test for it first.
+        /// </summary>
+        internal static string ToInvariantText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the type's default format.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static int ParseIntText(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // The text may still use the negative sign of the current culture. If it is no integer
+            // there either, int.Parse throws the exception that describes the problem.
+            return int.Parse(text);
+        }
     }
 }
